When a green wall breaks, its timing is fixed in code. The dissolve always takes about one second, and the lights always switch off two seconds after the final hit. A level designer who wants a slower crumble, or lights that die with the wall, has to change the script itself.

Both durations should be adjustable per wall in the inspector, with defaults that keep today's behaviour. The wall must never be destroyed before its dissolve and its lights-off step have both finished. Today only the lights-off step is protected, and only by a hard-coded two seconds.

Two pieces of state drive the dissolve today. `OnCollisionEnter2D` sets `canDisolve` on the breaking hit. `Update` then turns that into `isDissolving` every frame and lowers `fade` by `Time.deltaTime` until it reaches zero, writing it to `_Fade` each frame. The rate is one unit per second, so the one-second duration is a side effect of subtracting raw delta time. The lights-off step is a coroutine that waits a literal `2f`. The destroy call guards against that same literal with `Mathf.Max(timeToDestroy, 2f)`. Neither number can be tuned per wall, and the destroy guard only knows about the lights, not about the dissolve.

I want two inspector fields: a dissolve duration defaulting to 1 and a lights-off delay defaulting to 2. The defaults must reproduce the current feel exactly. Existing scenes and the level tests, which set only `timeToDestroy`, `lights`, `greenWallExplosion` and `shotsToExplosion`, should then see no difference.

One obvious route is to keep `Update` and divide `Time.deltaTime` by the new duration. That works, but it leaves the two-flag dance: `canDisolve` is never cleared, and it re-arms `isDissolving` every frame, even after the dissolve has finished. Because `fade` is clamped at 0, the only effect is a pointless `SetFloat` every frame for the rest of the wall's life. Since the lights step is already a coroutine, I'd rather make the dissolve one too. It starts in the same place, runs only while `fade` is above zero, and then stops. Both flags and the `Update` method go away. They are private, so nothing outside the class can depend on them.

In the new `Dissolve` coroutine, each loop iteration yields first and then steps. With a positive duration it subtracts `Time.deltaTime / dissolveDuration`, clamps at zero and writes `_Fade`. Yielding first means the first decrement runs in ordinary frame time, not inside the physics callback where `Time.deltaTime` reports the fixed step. The cost is that the first step happens one frame later than it does now. Over a one-second fade that is not noticeable.

A duration of zero or less needs its own branch, because dividing by it would give infinity or flip the sign. In that case I set `fade` straight to 0 on the first frame after the hit, so the wall simply vanishes, and the field's doc comment says so. The lights delay needs no branch like that. A `WaitForSeconds` with zero or a negative value just resumes on a following frame, which is the natural meaning of "no delay".

The destroy call becomes `Mathf.Max(timeToDestroy, lightsOffDelay, dissolveDuration)`, using the params overload. If `timeToDestroy` is too short, the wall now lives long enough for both the dissolve and the lights-off step to finish. That fixes the case where someone sets a long dissolve and the object disappears halfway through its fade. I also have to update the comment above that call, the `fade` summary (which claims a one-unit-per-second drop) and the file header (which says the dissolve is driven from `Update` and the lights go off two seconds later). All three become false otherwise.

Here is one worked example. The main test wall has `timeToDestroy` of 3 and default fields. Today it fades over about one second, turns its lights off at 2 seconds and is destroyed at `Max(3, 2)`, which is 3. With the new lines it fades over `dissolveDuration` of 1, turns the lights off at `lightsOffDelay` of 2 and is destroyed at `Max(3, 2, 1)`, which is 3. That is the same schedule.

Now a second wall with `dissolveDuration` of 4 and `timeToDestroy` of 0. Today that combination cannot be expressed. The closest is a one-second fade with destruction at 2. With the new lines the fade reaches roughly 0.5 after two seconds, the lights go off at that point, and destruction waits until 4 seconds, when the fade has reached 0. The quick wall in the tests uses `shotsToExplosion` of 1 and default timing, so its lights still go off two seconds after its single hit.

The breaking hit is still detected by `currShots == shotsToExplosion`, so both coroutines start exactly once. Extra hits during the fade only keep counting, as before. A test should check that the lights are still on just before `lightsOffDelay` and off just after it. It should check that `_Fade` reaches 0 within about `dissolveDuration`, and that a zero duration gives 0 on the first frame after the hit. Finally, it should check that the object still exists until the largest of the three times has passed.

@@ -1,7 +1,7 @@
 /*
  * Breaks a wall after a set number of bullet hits. The last hit plays a sound, starts a shader
- * dissolve driven from Update, switches the wall's lights off two seconds later and schedules the
- * wall's removal.
+ * dissolve lasting dissolveDuration seconds, switches the wall's lights off lightsOffDelay seconds
+ * later and schedules the wall's removal once both have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,13 +10,20 @@
 public class GreenWallExplosion : MonoBehaviour
 {
     private Material material;
-    private bool canDisolve = false;
-    private bool isDissolving = false;
     /// <summary>
-    /// Value written to the material's _Fade property; it drops by one per second, so the dissolve
-    /// from 1 to 0 takes about one second.
+    /// Value written to the material's _Fade property; it drops from 1 to 0 over dissolveDuration
+    /// seconds once the wall breaks.
     /// </summary>
     private float fade = 1f;
+    /// <summary>
+    /// Seconds the dissolve takes from fully visible to gone. Zero or less makes the wall vanish
+    /// on the first frame after the breaking hit.
+    /// </summary>
+    public float dissolveDuration = 1f;
+    /// <summary>
+    /// Seconds between the breaking hit and the wall's lights switching off.
+    /// </summary>
+    public float lightsOffDelay = 2f;
     public float timeToDestroy;
     public int shotsToExplosion = 2;
     public int currShots = 0;
@@ -34,21 +41,23 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
+    IEnumerator Dissolve()
     {
-        if (canDisolve)
+        while (fade > 0f)
         {
-            isDissolving = true;
-        }
-        if (isDissolving)
-        {
-            fade -= Time.deltaTime;
-
-            if (fade <= 0f)
+            yield return null;
+            if (dissolveDuration > 0f)
+            {
+                fade -= Time.deltaTime / dissolveDuration;
+            }
+            else
             {
                 fade = 0f;
-                isDissolving = false;
+            }
+
+            if (fade < 0f)
+            {
+                fade = 0f;
             }
             material.SetFloat("_Fade", fade);
         }
@@ -62,19 +71,19 @@
             // hits just keep counting.
             if (currShots == shotsToExplosion)
             {
-                canDisolve = true;
                 audioSource.PlayOneShot(greenWallExplosion);
+                StartCoroutine(Dissolve());
                 StartCoroutine(LightsOff());
-                // Destruction is scheduled timeToDestroy seconds from now, but not before LightsOff
-                // has turned the lights off.
-                Destroy(gameObject, Mathf.Max(timeToDestroy, 2f));
+                // Destruction is scheduled timeToDestroy seconds from now, but not before the
+                // dissolve has finished and LightsOff has turned the lights off.
+                Destroy(gameObject, Mathf.Max(timeToDestroy, lightsOffDelay, dissolveDuration));
             }
         }
         
     }
     IEnumerator LightsOff()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(lightsOffDelay);
         for (int i = 0; i < lights.Length; i++)
         {
             lights[i].SetActive(false);
